The emote picker builds its text row and its emoji row with two near-identical blocks: each makes a row container, stores it on the canvas and loops out buttons at a hand-written `-375 + 250 × i` offset. That offset only centres a row of exactly four, so adding or dropping an emote would push the row off-centre. Build both rows one way, centred for any number of buttons, with the same names, sizes and positions as today.

Today the emote picker is built with two parallel blocks. Each creates a 1000×200 container under `emotes` with `Ui`, at y 100 for "TextEmotes" and y -100 for "EmojiEmotes", and assigns it to `gc.textEmotesParent` or `gc.emojiEmotesParent`. Each then runs a for loop over its own string array, calling `AddButton` with the name prefix plus `i + 1`, the label, x = `-375f + 250f * i`, y 0 and a fixed size (230×100 for text, 160×160 for emoji). Only the row name, y, prefix, labels, button size and the field the container is stored in differ. The x formula hardcodes -375, which is the start for four buttons 250 apart. It says nothing about the array length, so a fifth label would land at 625, past the 1000-wide panel's edge at 500, and three labels would sit off to the left.

I will pull the row into one static helper beside the other builders, such as `TeamSide` and `PostGamePanel`. It takes the parent, row name, y, button-name prefix, labels and button size, makes the container, lays out the buttons and returns the container so each call site assigns its field in one line. The x becomes `250f * (i - (labels.Length - 1) * 0.5f)`, which centres the row on the panel whatever its length. I considered keeping the loops and only changing the formula in both places. That would still leave two copies to keep in step, and the comment explaining that labels are the messages sent and that an emoji's index is its child index belongs with the one place that makes the buttons. A more general grid-layout component would be more than these two fixed rows need.

For the current four-item arrays the output has to be identical. With `labels.Length` 4 the offset is (4 − 1) × 0.5 = 1.5, so i = 0 gives 250 × −1.5 = −375, i = 1 gives −125, i = 2 gives 125 and i = 3 gives 375. These are exactly the values the old formula produced. Names stay "TextEmote1".."TextEmote4" and "Emoji1".."Emoji4", the containers keep their names, positions and 1000×200 size, and creation order stays the same: the text container, its buttons, then the emoji container and its buttons. So the child indices that encode each emoji's index do not move. With three labels the new formula gives −250, 0 and 250, centred, where the old one gave −375, −125 and 125.

The helper returns what `Ui` returned, the row's RectTransform, so the two `GameCanvas` fields get the same object type as before. `gc.textEmotePrefab` and the rest of `BuildGameCanvas` stay as they are. The comment about button x positions moves into the helper and now states the centring rule alongside the fixed list for four labels. The comment above the picker about labels and child indices stays where it is.

A test should build the scene and check that both rows still have four children with the expected names, labels, anchored x values of −375, −125, 125 and 375, and sizes. It should also check that a row built with a different number of labels has x positions summing to zero.

@@ -287,17 +287,10 @@
         // its child index.
         var emotes = AddPanel(canvas, "EmotesPanel", 0f, -450f, 1000f, 460f, true, Dim);
         gc.emotesPanel = emotes;
-        var texts = Ui(emotes, "TextEmotes", 0f, 100f, 1000f, 200f);
-        gc.textEmotesParent = texts;
-        // Buttons sit at x = -375 + 250 × i: -375, -125, 125 and 375.
-        string[] labels = { "GG", "Nice shot!", "Oops", "Good luck" };
-        for (int i = 0; i < labels.Length; i++)
-            AddButton(texts, "TextEmote" + (i + 1), labels[i], -375f + 250f * i, 0f, null, 230f, 100f);
-        var emojis = Ui(emotes, "EmojiEmotes", 0f, -100f, 1000f, 200f);
-        gc.emojiEmotesParent = emojis;
-        string[] faces = { ":)", ":(", ":O", "<3" };
-        for (int i = 0; i < faces.Length; i++)
-            AddButton(emojis, "Emoji" + (i + 1), faces[i], -375f + 250f * i, 0f, null, 160f, 160f);
+        gc.textEmotesParent = EmoteRow(emotes, "TextEmotes", 100f, "TextEmote",
+            new[] { "GG", "Nice shot!", "Oops", "Good luck" }, 230f, 100f);
+        gc.emojiEmotesParent = EmoteRow(emotes, "EmojiEmotes", -100f, "Emoji",
+            new[] { ":)", ":(", ":O", "<3" }, 160f, 160f);
         gc.textEmotePrefab = textEmotePrefab;
 
         // Leave goes top-left; Emote goes bottom-right.
@@ -325,6 +318,19 @@
         timerGroup = timerRt.gameObject.AddComponent<CanvasGroupUtils>();
         timerGroup.graphics = new Graphic[] { timer, round };
         timerGroup.useOverrideColor = true;
+    }
+
+    /// <summary>
+    /// One 1000×200 row of emote buttons in the picker, named prefix + 1, prefix + 2 and so on in
+    /// label order; the row is returned for the GameCanvas field.
+    /// </summary>
+    static RectTransform EmoteRow(Transform emotes, string name, float y, string prefix, string[] labels, float w, float h)
+    {
+        var row = Ui(emotes, name, 0f, y, 1000f, 200f);
+        // Buttons are 250 apart and centred on the row; four labels give -375, -125, 125 and 375.
+        for (int i = 0; i < labels.Length; i++)
+            AddButton(row, prefix + (i + 1), labels[i], 250f * (i - (labels.Length - 1) * 0.5f), 0f, null, w, h);
+        return row;
     }
 
     static GameObject PostGamePanel(Transform canvas, string name, string title, bool animated)
